The car cannot back up. A positive throttle only brakes, and the drive clamps the forward speed at zero. So a car that noses into a wall or overshoots a turn stays stuck until some outside repair turns it around. We want an optional reverse gear. When it is on, holding the brake at a standstill backs the car up to a modest top speed, and steering stays sensible while rolling backwards. When it is off, which is the default, the car must behave exactly as it does today. Callers should also be able to tell when the car is reversing.

Today the grounded part of FixedUpdate reads the forward speed as the dot product of the body velocity and transform.forward. It then applies the throttle and clamps the result with Mathf.Clamp (speed, 0, max). A negative throttle adds acceleration from torque or boostTorque. A positive throttle runs Mathf.MoveTowards toward zero at brakeDeceleration, and no throttle rolls toward zero at rollDeceleration. The step ends by setting body.velocity to transform.forward times that speed. Because of the lower bound of 0, the car can never carry backward velocity. Even when a collision leaves it moving backwards, the next grounded step wipes that out.

Steering has a second barrier. The yaw rate is steering * steerSpeed * Mathf.Clamp01 (speed / 5). With a negative speed that factor is 0. So lifting the clamp alone would give a car that backs up in a straight line and cannot be turned.

The caller side matters here. The input code writes car.throttle, car.ebreak and car.steering, and it resets throttle to 0 in places. It tunes the top speeds and torques and reads car.isGround. Nothing there expects backward motion, and existing tracks are tuned around a car that only goes forward. Reverse therefore has to be an opt-in. With it off, every branch must produce exactly the numbers it produces now.

I will add a public canReverse flag, false by default. Beside it go three tunables: maxReverseVelocity (8), reverseAcceleration (6) and reverseEngageSpeed (0.5). I keep reverse acceleration as its own value instead of reusing torque or torqueToAcceleration. The input code rescales torque per car through ChangeTorque and boostTorque, and tying reverse to those would make a tuned sports car back up as hard as it launches. For the same reason the reverse top speed is separate and is not scaled by maxSpeedOffset.

When the brake turns into reverse is the main design choice. A natural alternative is to wait until speed is exactly zero. But MoveTowards only lands on zero when the remaining speed is within one step's deceleration, and after the body is rotated onto the ground the measured dot product may be a hair above zero. Instead, once canReverse is set and the forward speed is at or below reverseEngageSpeed, a positive throttle subtracts throttle * reverseAcceleration * dt. Above that threshold it brakes exactly as now. So holding the brake from speed first stops the car, then smoothly engages reverse. At 0.6 and a fixed step of 0.02 s, one brake step gives 0.6 − 15 × 0.02 = 0.3, and the following step is already reversing.

The opposite case is a negative throttle while the car is rolling backwards. Simply adding forward acceleration would work, but it would feel like the engine fighting itself. A driver expects the pedal to stop the backward roll first. So when canReverse is on and speed is below zero, full throttle moves the speed toward zero at brakeDeceleration, and forward drive resumes from there.

I gate that branch on canReverse on purpose, to keep the disabled case identical. Without the gate, a car left at −0.1 after a knock would, with full throttle, get MoveTowards(−0.1, 0, 0.3) = 0 instead of today's −0.1 + 0.2 = 0.1. That 0.2 is torque 20 × 0.5 × 0.02. The difference is small, but it is a difference, and it would reach every existing car.

The clamp becomes Mathf.Clamp (speed, minSpeed, max). minSpeed is −maxReverseVelocity when canReverse is on, and 0 otherwise. The max expression stays as it is. The handbrake uses MoveTowards toward zero, so it already works from either side. The same holds for the rolling deceleration.

In the steering formula I replace speed with Mathf.Abs (speed) inside Clamp01. After the disabled-case clamp the speed is never negative, so the result is unchanged there. While backing up, the steer value is negated. That matches a real car: with the wheel turned right in reverse, the tail goes right and the nose swings left. The high-speed halving compares speed against hightSpeedsteerAngleforSpeed, which is positive, so it never applies in reverse; at up to 8 that is harmless. Drifting needs speed > 10 to start and ends below 5, so a reversing car never starts a drift and clears any drift it had. The repair-direction rotation still turns the body toward the road direction, which is fine while backing out of a dead end.

For callers I add a public isReversing field, in the same lower-case style as isGround and drifting. It is set to speed < 0 just before the velocity is written. It only changes on steps where the car drives on the ground, so in the air or in the loose centre-of-mass state it keeps its last grounded value. That is enough for reverse lights or a camera flip. The throttle field comment also needs updating, because "a positive value brakes" is no longer the whole story once reverse is enabled.

Two examples at 0.02 s per step. First, throttle 1, speed 0, no boost. Today the brake branch gives 0, the clamp keeps 0, and the car sits still. With canReverse, 0 ≤ 0.5, so speed becomes −1 × 6 × 0.02 = −0.12, which is within −8. The car gets a small backward velocity, isReversing turns true, and after roughly 67 steps it reaches −8. Second, steering 1 at speed −4. Today that speed cannot survive the clamp. With reverse on, Clamp01(4 / 5) = 0.8 gives 90 × 0.8 = 72, negated to −72 degrees per second, so the nose swings left.

Tests should pin down several things. With canReverse false, every throttle, ebreak and steering combination must produce the same speed and yaw as before, including slightly negative starting speeds. With reverse on, holding the brake from 10 must decelerate to the engage threshold and then go negative without a jump. Reverse speed must cap at maxReverseVelocity. Full throttle from −5 must brake toward zero at brakeDeceleration rather than torque. Steering sign must invert below zero, and isReversing must follow the sign of speed on grounded steps.

@@ -17,12 +17,14 @@
 	public List<Wheel> Wheels = new List<Wheel>();
 
 	public float steering;
-	// -1 is full throttle; a positive value brakes.
+	// -1 is full throttle; a positive value brakes and, with canReverse, backs the car up once it has stopped.
 	public float throttle;
 	public float ebreak;
 	public bool boost;
 	public bool drifting;
 	public bool isGround;
+	// True while the car drove backwards on its last grounded step.
+	public bool isReversing;
 	public bool HasInAirControl = true;
 	public bool isRepairDirection;
 
@@ -38,6 +40,13 @@
 	public float rollDeceleration = 2;
 	public float wheelSinkSpeed = 5;
 	public Vector3 lowCenterOfMass = new Vector3 (0, -0.5f, 0);
+
+	// Reverse gear: off by default, so holding the brake only ever stops the car.
+	public bool canReverse = false;
+	public float maxReverseVelocity = 8;
+	public float reverseAcceleration = 6;
+	// At or below this forward speed the brake counts as a stopped car and engages reverse.
+	public float reverseEngageSpeed = 0.5f;
 
 	private float torque = 20;
 	private bool keepUpright = true;
@@ -149,9 +158,18 @@
 		float speed = Vector3.Dot (body.velocity, transform.forward);
 		float dt = Time.deltaTime;
 		if (throttle < 0) {
-			speed += -throttle * (boost ? boostTorque : torque) * torqueToAcceleration * dt;
+			if (canReverse && speed < 0) {
+				// Throttle while rolling backwards brakes first, then drives forward from a stop.
+				speed = Mathf.MoveTowards (speed, 0, -throttle * brakeDeceleration * dt);
+			} else {
+				speed += -throttle * (boost ? boostTorque : torque) * torqueToAcceleration * dt;
+			}
 		} else if (throttle > 0) {
-			speed = Mathf.MoveTowards (speed, 0, throttle * brakeDeceleration * dt);
+			if (canReverse && speed <= reverseEngageSpeed) {
+				speed -= throttle * reverseAcceleration * dt;
+			} else {
+				speed = Mathf.MoveTowards (speed, 0, throttle * brakeDeceleration * dt);
+			}
 		} else {
 			speed = Mathf.MoveTowards (speed, 0, rollDeceleration * dt);
 		}
@@ -159,7 +177,8 @@
 			speed = Mathf.MoveTowards (speed, 0, ebreak * brakeDeceleration * dt);
 		}
 		float max = boost ? boostMaxHorizontalVelocity : MaxHorizontalVelocity * (1 + maxSpeedOffset);
-		speed = Mathf.Clamp (speed, 0, max);
+		float minSpeed = canReverse ? -maxReverseVelocity : 0;
+		speed = Mathf.Clamp (speed, minSpeed, max);
 
 		// The handbrake while steering at speed starts a drift; it lasts while the steering does.
 		if (ebreak > 0 && Mathf.Abs (steering) > 0.3f && speed > 10) {
@@ -169,9 +188,13 @@
 			drifting = false;
 		}
 
-		float steer = steering * steerSpeed * Mathf.Clamp01 (speed / 5);
+		float steer = steering * steerSpeed * Mathf.Clamp01 (Mathf.Abs (speed) / 5);
 		if (speed > hightSpeedsteerAngleforSpeed) {
 			steer *= 0.5f;
+		}
+		if (speed < 0) {
+			// Backing up, the nose swings the other way for the same wheel angle.
+			steer = -steer;
 		}
 		if (drifting) {
 			steer *= 1.5f;
@@ -183,6 +206,7 @@
 				transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.LookRotation (dir, up), 60 * dt);
 			}
 		}
+		isReversing = speed < 0;
 		body.velocity = transform.forward * speed;
 	}
 }
